The pulsing "tap to play" label on the home screen is fixed in code. It always fades all the way to invisible, always at the same speed, and it cannot be switched off. Designers cannot soften it or keep it steady, for example for players who find a fully blinking label distracting. Its phase also carries over from the last visit instead of restarting when the screen opens. The pulse should be adjustable from the inspector: speed, how faint it gets, and whether it pulses at all. Code should also be able to switch the pulse on or off while the game runs, with the label left fully opaque when it is off.

Today Update adds 0.015 to `_time` every frame. It then computes the alpha of `tapToPlay` as (sin(_time*6)+1)/2 and writes it back into the label colour. The speed factor 6 and the 0-to-1 alpha range are literals. There is no field that tells the home screen not to pulse. A scene that wants a steadier or calmer label has to change code. Switching the pulse off by disabling the component is not an option either, because that also drops tap handling and the stats refresh.

The existing reset, `if(_time % 1 == 0) _time = 0;`, does not do what it seems to. Sums of 0.015 in floating point almost never land exactly on a whole number. So `_time` in practice keeps growing for as long as the screen is open, and OnEnable never touches it. Coming back to the home screen resumes the pulse at whatever phase it stopped on. Because I am making the speed configurable, the natural wrap point becomes one full sine period, 2π / pulseSpeed. I wrap there by subtracting the period rather than zeroing, so the wave stays continuous and `_time` stays small.

I am adding three serialized fields next to the text references: `pulseTapToPlay` (default true), `pulseSpeed` (default 6) and `pulseMinAlpha` (default 0, with a 0–1 range slider). The wave keeps its old formula with the speed swapped in. It is then mapped with Mathf.Lerp from the clamped minimum up to 1. With the defaults, Lerp(0, 1, wave) equals wave, so the curve is exactly what it was. At t = 0 the alpha is 0.5, and it peaks near t = 0.26. The old comment describing this is rewritten to mention the speed and the mapping.

As a worked example, take pulseMinAlpha = 0.4 at t = 0. The wave is (sin 0 + 1)/2 = 0.5. The old code would give alpha 0.5; the new code gives 0.4 + 0.6 × 0.5 = 0.7. The trough is 0.4 instead of 0, and the peak stays at 1. For the wrap with speed 6, the period is 2π/6 ≈ 1.047. After 70 frames `_time` reaches 1.05 and is pulled back to about 0.003. Under the present lines it would simply continue to 1.05 and beyond.

I considered moving the animation onto Time.deltaTime. That would change the speed on every device that does not run at the frame rate the 0.015 step implies. I am keeping the per-frame step so the default looks the same as today. The only difference with defaults is the phase reset: OnEnable now sets `_time` to 0, so each visit starts at alpha 0.5 (for a zero minimum). That is intentional and is the visible change for players.

For turning the pulse off, an early return at the top of Update is the cheapest path. On its own it would freeze the label at whatever alpha it had in that frame. To avoid that, I am factoring the colour write into a small private SetTapToPlayAlpha helper. I am also adding a public SetTapToPlayPulse(bool) that records the flag, resets the phase and, when disabling, sets alpha to 1. OnEnable does the same restore when the flag is already off from the inspector. A label never comes back half-faded.

Edge cases: a pulseSpeed of 0 makes sin(0) constant, so the label holds at the midpoint between the minimum and 1. The wrap is skipped because the period would be infinite. A negative speed also skips the wrap. It just runs the wave backwards, which is harmless. A pulseMinAlpha set outside 0–1 from code is clamped before the Lerp. Update still writes alpha only when `tapToPlay.enabled`, as before. Callers that only set `adsPanelController` on the component are unaffected, because the new fields have defaults.

A test should pin down four things. With the default fields, the alpha for a given `_time` matches the old formula. With pulseMinAlpha 0.4, the alpha at t = 0 is 0.7. After SetTapToPlayPulse(false), the label alpha is 1 and stays 1 over later Update calls. Re-enabling the component resets the phase so the first pulsed frame starts from t = 0.015.

@@ -27,6 +27,12 @@
 	public Text gamesPlayed;
 	public Text tapToPlay;
 
+	//tap to play pulse
+	public bool pulseTapToPlay = true;
+	public float pulseSpeed = 6f;
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0f;
+
     public AdsPanelController adsPanelController;
 
 	private MenuController _menu = null;
@@ -125,6 +131,11 @@
 		}
 
 		tapToPlay.text = Localization.GetText("ui.homeTapToPlay").ToUpper();
+		// The pulse restarts from the same phase each time the home screen opens, and a label that
+		// does not pulse is shown fully opaque.
+		_time = 0;
+		if(!pulseTapToPlay)
+			SetTapToPlayAlpha(1f);
 		// Best score, best round and games played all use keys suffixed with the current mode id,
 		// for example ppKeyBestScore1 for mode 1.
 		bestScore.text = Localization.GetText("ui.homeBestScore")+" : " +HelperPlayerPrefs.GetInt("ppKeyBestScore"+HelperPlayerPrefs.GetInt("ppKeyCurrentGameModeId")) +
@@ -159,19 +170,44 @@
 
 	void Update()
 	{
+		if(!pulseTapToPlay)
+			return;
+
 		_time += 0.015f;
-		if(_time % 1 == 0)
-			_time = 0;
+		// Wrap once per full sine period so the wave stays continuous and _time stays small.
+		if(pulseSpeed > 0)
+		{
+			float period = (Mathf.PI * 2) / pulseSpeed;
+			if(_time >= period)
+				_time -= period;
+		}
 		
 		if(tapToPlay.enabled)
 		{
-			// Alpha = (sin(6t)+1)/2 stays within 0 to 1. It is 0.5 at t = 0 and peaks at 1 near t
-			// = 0.26, while _time grows by 0.015 each frame.
-			float a = (Mathf.Sin(_time*6)+1)/2;
-			Color c = new Color(tapToPlay.color.r,tapToPlay.color.g,tapToPlay.color.b,a);
-			tapToPlay.color = c;
-		}
-
+			// Wave = (sin(pulseSpeed*t)+1)/2 stays within 0 to 1 and is mapped onto pulseMinAlpha to 1.
+			// With the default speed of 6 the wave is 0.5 at t = 0 and peaks at 1 near t = 0.26,
+			// while _time grows by 0.015 each frame.
+			float wave = (Mathf.Sin(_time*pulseSpeed)+1)/2;
+			SetTapToPlayAlpha(Mathf.Lerp(Mathf.Clamp01(pulseMinAlpha), 1f, wave));
+		}
+
+	}
+
+	/// <summary>
+	/// Turns the tap-to-play pulse on or off at runtime. Turning it off leaves the label fully opaque.
+	/// </summary>
+	public void SetTapToPlayPulse(bool enabled)
+	{
+		pulseTapToPlay = enabled;
+		_time = 0;
+		if(!enabled)
+			SetTapToPlayAlpha(1f);
+	}
+
+	void SetTapToPlayAlpha(float a)
+	{
+		Color c = new Color(tapToPlay.color.r,tapToPlay.color.g,tapToPlay.color.b,a);
+		tapToPlay.color = c;
 	}
 
 	public void TapToPlayClicked()
